The shared tablet styles for home tiles only describe an active tile. A tile title or subtitle that should look disabled has no ready-made style, so a page has to override the text color on each label, and tiles can drift apart. Please offer a disabled look for both texts that matches the active one in everything but color, and leave the active styles as they are.

TILE_TITLE sets the text color to UIConstants.TILE_COLOR, the medium font family and a size of 12, and that is the only look it offers. The subtitle style next to it carries more: the light family, auto-resizing switched on, a line limit taken from HOME_ITEM_INFORMATION_TEXT_MAX_LINES and a minimum size of 11. Neither has a disabled counterpart, so a page showing an inactive tile must either set TextColor by hand or copy a whole style to change one value. Copying is worst for the subtitle, because forgetting one of the UILabel setters changes how long text shrinks or wraps, not just its color.

I want one disabled style per text, each built with BasedOn on its active style and holding a single TextColor setter. The header comment already describes BasedOn as the way styles here extend earlier ones, so this follows an existing habit. Repeating all the setters would also work, but a later change to the title's 12 or the subtitle's 11 would then have to be made twice. For the color I use HomeDefaultConstants.HOME_ACTION_BAR_STATUS_TEXT_COLOR_DISABLED in both, so title and subtitle of one tile agree. Its name ties it to the action bar, but a new color would mean inventing a shade that design has not chosen; whether it reads well on the tile background still has to be checked on a device.

Take a title label. With TILE_TITLE it gets TILE_COLOR, the medium family and 12, and that stays so. With TILE_TITLE_DISABLED it gets the disabled status color, while the medium family and 12 come through the base. A subtitle under APP_TILE_SUB_TITLE_DISABLED_STYLE likewise takes the disabled color and still resizes down to 11 within the same line limit. In both cases the derived setter wins over the one inherited for the same property.

Declaration order is the trap. These are static readonly fields, initialized in textual order, so a derived style placed above its base would read null for BasedOn and silently lose the font settings instead of failing. I therefore put each disabled style directly after the style it extends and say so in its comment. The header comment counts two styles that use BasedOn; with these additions the count is four, so that word has to change too.

The tablet configuration class reads TILE_TITLE and APP_TILE_SUB_TITLE_STYLE by name, and both keep their names and setters, so it gets what it gets today. Exposing the new styles through that class is a separate step, probably together with a phone equivalent. A test should pin down that each disabled style's BasedOn is the matching active style and not null, and that its only own setter targets Label.TextColorProperty with the disabled color.

@@ -4,7 +4,7 @@
  * Everything is static and shared. Most numbers and strings are compile-time constants. The
  * platform-dependent heights, the localized payments text, the grid width, the padding and the
  * styles are built once, when the type is initialized. The styles take their colors and some font
- * families from HomeDefaultConstants and UIConstants, so only sizes and icons differ here. Two
+ * families from HomeDefaultConstants and UIConstants, so only sizes and icons differ here. Four
  * styles extend earlier ones through BasedOn, which makes their declaration order matter.
  */
 using prinevio.Sources.Pages.Constants;
@@ -450,6 +450,20 @@
 		};
 
         /// <summary>
+        /// Title of a disabled tile: size and family come from TILE_TITLE and only the color is
+        /// replaced, with the disabled status color. It must stay below TILE_TITLE, because a base
+        /// read before its initializer runs would be null.
+        /// </summary>
+        public static readonly Style TILE_TITLE_DISABLED = new Style(typeof(Label))
+        {
+            BasedOn = TILE_TITLE,
+            Setters =
+            {
+                new Setter { Property = Label.TextColorProperty, Value = HomeDefaultConstants.HOME_ACTION_BAR_STATUS_TEXT_COLOR_DISABLED }
+            }
+        };
+
+        /// <summary>
         /// It targets Label but also sets UILabel's auto-resize font, line limit and minimum size:
         /// a 13 light primary-color base, HOME_ITEM_INFORMATION_TEXT_MAX_LINES (2) lines and a
         /// literal minimum of 11.
@@ -466,6 +480,20 @@
                 new Setter { Property = NormeZo.UIComponents.Views.Labels.UILabel.MinimumFontSizeProperty, Value = 11}
             }
         };
+
+        /// <summary>
+        /// Subtitle of a disabled tile, in the same color as TILE_TITLE_DISABLED. The font, the
+        /// auto-resizing, the line limit and the minimum size are inherited, so this style must
+        /// stay below APP_TILE_SUB_TITLE_STYLE.
+        /// </summary>
+        public static readonly Style APP_TILE_SUB_TITLE_DISABLED_STYLE = new Style(typeof(Label))
+        {
+            BasedOn = APP_TILE_SUB_TITLE_STYLE,
+            Setters =
+            {
+                new Setter { Property = Label.TextColorProperty, Value = HomeDefaultConstants.HOME_ACTION_BAR_STATUS_TEXT_COLOR_DISABLED }
+            }
+        };
 		#endregion
 	}
 }
